Rebooting several checked devices at once is fragile. If one device in the batch cannot be rebooted, because it is not a device the reboot can be sent to or because the reboot call throws, the whole batch stops. The remaining devices are never rebooted and nothing is logged for them. Every device in the batch should be attempted and get its own SUCCESS or FAILED line. A batch of more than one device should also end with an overall line giving how many succeeded. The Reboot button should only be offered for devices the reboot can actually handle.

Execute walks the checked devices in order. For each device it builds a line of the form name and serial separated by a space, then the REBOOT text and then SUCCESS or FAILED, separated by semicolons. It casts the device to IDevice with a hard cast and calls mConfigurationPlugin.RebootDevice. It then logs the line through mConfigurationPlugin.Result at INFO or ERROR. The comment above the cast already admits the weakness: a device that is not an IDevice throws an InvalidCastException there. That exception leaves the loop, and the devices after it are never touched.

The same thing happens if RebootDevice itself throws rather than returning false. Nothing in the loop catches it, so one misbehaving device aborts the batch. The user only sees the exception from the toolbox. There are no FAILED lines for the device that broke or for the ones behind it. The final mRalsalioDeviceList.Clear() is also skipped on that path, so whether the caller's list ends up cleared depends on whether the batch hit an error.

Take a concrete case with three checked devices A, B and C. A and C implement IDevice and reboot cleanly. B does not implement IDevice. Today A is rebooted and logged with SUCCESS at INFO. The cast on B then throws, C is never rebooted, no line appears for B or C, and the list is left as it was. With the new behaviour all three are attempted. A logs SUCCESS, B logs FAILED at ERROR, and C logs SUCCESS. A closing line is then logged with the REBOOT text, "2/3" and FAILED at ERROR level, and the list is cleared as on the normal path.

I want the per-device decision in one small private helper, RebootOne. It takes the device, tries an `as IDevice` conversion, and returns false when that gives null. Otherwise it calls RebootDevice inside a try block and turns any exception into false. The loop then stays as it is: it only looks at a bool and builds the same line it builds today. The line format stays exactly "name serial;REBOOT;SUCCESS" or "…;FAILED". Anything reading the log by that pattern keeps working.

I could append the exception message to the FAILED line. That would add a fourth field to a semicolon-separated result that something downstream may well parse, so I leave the format alone. A device that fails by exception is reported exactly like one whose RebootDevice returned false. That is also how the user experiences it: the device did not reboot.

The overall line is new output. I build it only from resource strings the file already uses, REBOOT, SUCCESS and FAILED, plus the counts. That way no new resource key is needed, and no GetString call returns null for a missing entry. Its log level follows the same rule as the per-device lines: INFO when every device succeeded, ERROR otherwise. It goes through the same mConfigurationPlugin.Result call, so it lands wherever the per-device lines land.

For a single device the closing line would only repeat the one line just logged, so I emit it only when more than one device was attempted. Execute already throws for an empty list, so the summary never has to handle zero devices or a "0/0" count. The success counter is a local incremented in the SUCCESS branch. The total is the count of mRalsalioDeviceList taken before it is cleared.

CanProcess decides whether the Reboot button is shown. Today it uses deviceType.GetInterface("IDevice"), which matches by simple interface name. Any interface called IDevice from any namespace would pass, while Execute needs the exact IDevice type it casts to. I replace that with `ralsalioDevice is IDevice`. The button test and the batch test are then the same check, and a device that makes the button appear is one RebootOne will actually send the reboot to. Every device that passes today through the real IDevice interface still passes. Only a device that matched by name alone, which would have thrown in Execute anyway, stops being offered. A null argument now gives false instead of a NullReferenceException from GetType.

There are a few alternatives I reject. The hard cast could stay, with the whole loop body wrapped in a try. But then the line for a failing device would be built partway and the logging would need to be repeated in the catch. The helper keeps the loop shape and the single Result call per device. Filtering out non-IDevice devices before the loop would silently drop them from the log. The user checked them and should see that they failed.

Caller-visible differences are few and intended. Execute no longer throws for a non-IDevice device or when RebootDevice throws. Those devices now produce FAILED lines instead. A multi-device batch gets one extra closing line. The caller's list is now cleared on every path that gets past the empty-list check, rather than only when no device threw. The existing comment about clearing the caller's own list stays true. The comment above the old cast becomes false, so I rewrite it to describe the new carry-on behaviour, and I extend the comment at the top of Execute the same way.

ConfigurationPlugin constructs the feature with `new Reboot(this, mResourceManager)`, and that signature is untouched, as are Name, Execute and CanProcess. The reboot sequence still runs on the calling thread, one device at a time and in list order, so the order of log lines matches the order of the checked devices as before.

A test should pin down the three-device case above. It should check that C is rebooted after B fails, that three per-device lines appear in order, and that the closing line reads "2/3" with FAILED at ERROR. A one-device batch should produce exactly one line and no closing line. A batch where RebootDevice throws for the first device should still reboot the second. CanProcess should return true for an IDevice implementation and false for a plain RalsalioDevice.

@@ -51,7 +51,8 @@
         public void Execute(List<RalsalioDevice> checkedRalsalioDevices, RalsalioDevice selectedRalsalioDevice)
         {
             // Unlike the updater, any number of checked devices is accepted and each is rebooted
-            // in turn on the calling thread.
+            // in turn on the calling thread. A device that cannot be rebooted, or whose reboot
+            // fails, is reported as FAILED and the batch carries on with the next device.
             if (checkedRalsalioDevices.Count == 0)
             {
                 throw new Exception(mResourceManager.GetString("NoDevice"));
@@ -60,6 +61,7 @@
             mRalsalioDeviceList = checkedRalsalioDevices;
             string resultString = "";
             EnumLogLevel logresult;
+            int successCount = 0;
 
             foreach (RalsalioDevice ralsalioDevice in mRalsalioDeviceList)
             {
@@ -67,14 +69,14 @@
                 // separated.
                 resultString = ralsalioDevice.Name + " " + ralsalioDevice.SerialNumber + ";" + mResourceManager.GetString("REBOOT") + ";";
 
-                // A device that is not an IDevice throws here and stops the loop, leaving later
-                // devices un-rebooted.
-                IDevice iRalsalioDevice = (IDevice)ralsalioDevice;
-                bool result = mConfigurationPlugin.RebootDevice(iRalsalioDevice);
+                // A device that is not an IDevice, or whose reboot throws, is reported as FAILED
+                // and the loop carries on with the next device.
+                bool result = RebootOne(ralsalioDevice);
                 if (result)
                 {
                     resultString += mResourceManager.GetString("SUCCESS");
                     logresult = EnumLogLevel.INFO;
+                    successCount++;
                 }
                 else
                 {
@@ -85,7 +87,58 @@
             }
             // This clears the caller's own list, since the field holds that same list rather than
             // a copy.
+            ReportSummary(successCount, mRalsalioDeviceList.Count);
             mRalsalioDeviceList.Clear();
+        }
+
+        /// <summary>
+        /// Reboot a single device, turning any failure into a false result
+        /// </summary>
+        /// <param name="ralsalioDevice">ralsalio device to reboot</param>
+        /// <returns>True if the device was rebooted</returns>
+        private bool RebootOne(RalsalioDevice ralsalioDevice)
+        {
+            IDevice iRalsalioDevice = ralsalioDevice as IDevice;
+            if (iRalsalioDevice == null)
+            {
+                return false;
+            }
+            try
+            {
+                return mConfigurationPlugin.RebootDevice(iRalsalioDevice);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Log an overall result line "REBOOT;succeeded/total;SUCCESS" or with FAILED when
+        /// more than one device was rebooted
+        /// </summary>
+        /// <param name="successCount">number of devices rebooted successfully</param>
+        /// <param name="deviceCount">number of devices attempted</param>
+        private void ReportSummary(int successCount, int deviceCount)
+        {
+            if (deviceCount <= 1)
+            {
+                return;
+            }
+
+            string summaryString = mResourceManager.GetString("REBOOT") + ";" + successCount + "/" + deviceCount + ";";
+            EnumLogLevel summaryLevel;
+            if (successCount == deviceCount)
+            {
+                summaryString += mResourceManager.GetString("SUCCESS");
+                summaryLevel = EnumLogLevel.INFO;
+            }
+            else
+            {
+                summaryString += mResourceManager.GetString("FAILED");
+                summaryLevel = EnumLogLevel.ERROR;
+            }
+            mConfigurationPlugin.Result(summaryLevel, summaryString);
         }
 
         //IButtonFeature interface use to display Reboot button in the device name combobox in Toolbox
@@ -96,14 +149,9 @@
         /// <returns>True if possible</returns>
         public bool CanProcess(RalsalioDevice ralsalioDevice)
         {
-            System.Type deviceType = ralsalioDevice.GetType();
-
-            // Matched by simple interface name only.
-            System.Type iConfigurationDevice = deviceType.GetInterface("IDevice");
-            if (iConfigurationDevice == null)
-            { return false; }
-            else
-            { return true; }
+            // Same test as the one Execute uses, so the button is only offered for devices the
+            // reboot can actually be sent to.
+            return ralsalioDevice is IDevice;
         }
         
     }
